When saving an electronic invoice with transmission fails, the user sees only the raw exception text, whichever step broke. A stock check that stopped everything, a problem while efetivating, and a boleto check that failed after the invoice was already efetivated all look the same, so the user cannot tell whether transmitting again is sensible. The error dialog should say in Portuguese which step failed and what that means for the invoice, followed by the original message. Failures outside a transmission, including the ordinary save, should keep showing exactly the text they show today.

Gravar asks whether the invoice should be transmitted, and a Yes leads through up to three steps: an optional stock-balance check, Efetivar, and the boleto printing check. All of them sit in one try block, and the single catch passes exception.Message to MostrarDialogoConfirma with nothing added. By the time the exception arrives there, the knowledge of how far the method got is gone, and that knowledge is what the user most needs.

The three failures call for different reactions. If the stock check throws, Efetivar has not started, so the user can correct the quantities and transmit again. If Efetivar throws, the outcome is less certain, because an error can surface after part of the work is done. If the boleto check throws, Efetivar has already returned, and transmitting again is probably the wrong move. Today only the wording of the underlying exception can hint at any of this, and this class does not control that wording.

I want the method to remember which step it is in and let the catch turn that into a sentence. A local variable is enough, since the information matters only during one call. A field on the form would outlive the call and would need resetting before each save. The variable has to be declared before the try so that the catch can read it, and it starts with a value meaning that no transmission is under way.

The alternative is a separate try/catch around each step. That would spread the dialog call over several places, and each inner catch would also have to stop the following steps, whereas the present flow gets that for free from the exception. Wrapping each failure in a new exception type is possible too, but the only consumer would be the catch a few lines below. Keeping the one catch and the one finally leaves the control flow as it is, so a failed stock check still prevents Efetivar and the loader is still hidden at the end.

Where the step changes matters more than the texts. I mark the stock step as soon as the user has answered Yes, before the movimentação type is read, so that an error while deciding whether the check is needed is also reported as happening before transmission. I mark the efetivação step immediately before awaiting Efetivar, and the boleto step immediately after it returns. If showing the loader itself threw, the message would still say that the invoice was not transmitted, which is true, although it would blame the stock check. I accept that for such an unlikely case.

The wording has to claim no more than the code knows. For the stock step it can say flatly that the invoice was not transmitted. For Efetivar it should say that the efetivação could not be completed and ask the user to check the document's situation before trying again, because a lost reply does not prove that nothing happened. For the boleto step it can say that the invoice was efetivated. That relies on Efetivar throwing when it fails; the present code relies on the same thing when it goes on to the boleto check, but it is worth confirming in the base class.

Take a stock check that throws with the message "Saldo insuficiente". Under the present lines the dialog reads just "Saldo insuficiente". Under the new ones it opens with "A nota fiscal eletrônica não foi transmitida porque a validação do saldo de estoque falhou.", then a blank line, then "Saldo insuficiente". Now take a boleto check that throws "Tempo esgotado". Today the dialog shows only those two words, which read as though the transmission timed out. Afterwards it first says that the invoice was efetivated and need not be transmitted again, and "Tempo esgotado" follows as the detail.

A No answer must not change. The step then keeps its initial value, the ordinary save runs, and a failure there yields exception.Message alone, character for character. The same holds if the question dialog itself throws. I make that the default branch of the message builder, so a step without a sentence of its own degrades to the current behaviour instead of producing an empty introduction.

Both the entrada and the saída NFe view models derive from this class, so the sentences speak of the nota fiscal eletrônica in general, as the question already does. The constructor and the signature of Gravar stay as they are, and the step type and the message builder are private, so neither subclass has anything to adapt. The comment beside the stock call says that the catch shows the message, which becomes incomplete, so it needs rewording, and the header should mention the new reporting.

Tests should pin the dialog text for a throw in each of the three steps, checking both the opening sentence and that the original message ends the text. One more should make the ordinary save throw after a No and expect the bare message. It is also worth asserting that Efetivar is not called after a stock failure and that the loader is hidden in every case. The dialog and loader are reached through what look like static calls, so these tests probably need some way to intercept them.

@@ -4,6 +4,8 @@
  * class's ordinary save. The stock check runs only when the form is a
  * NotaFiscalEletronicaSaidaFormulario and the system forbids negative stock for the form's
  * movimentação type. It also runs before the loader appears and before Efetivar.
+ * When a transmission fails, the error dialog names the step that failed and what it means for the
+ * document, followed by the original message. Other failures show the original message alone.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Distributed.Wcf.Main.Contracts;
@@ -31,6 +33,24 @@
         /// </summary>
         private readonly MelriRa.Infrastructure.Crosscutting.Interfaces.IWService _service;
 
+        /// <summary>
+        /// Step that Gravar is in, used to explain a failure to the user.
+        /// </summary>
+        private enum EtapaGravacao
+        {
+            /// <summary>The question is still open, or the ordinary save is running.</summary>
+            ForaDaTransmissao,
+
+            /// <summary>Before Efetivar: nothing has been transmitted.</summary>
+            ValidacaoEstoque,
+
+            /// <summary>Efetivar has started and has not returned.</summary>
+            Efetivacao,
+
+            /// <summary>Efetivar has returned; only the boletos are pending.</summary>
+            ImpressaoBoletos
+        }
+
         protected FichaAtualizarDocumentoFiscalEletronico(
             MelriRa.Infrastructure.Crosscutting.Interfaces.IWService service, 
             IAutenticacaoService autenticacaoService, 
@@ -45,10 +65,15 @@
 
         protected override async Task Gravar()
         {
+            // Declared outside the try so that the catch can tell how far the method got.
+            var etapa = EtapaGravacao.ForaDaTransmissao;
+
             try
             {
                 if (DialogoFactory.MostrarDialogoSimNao("Deseja transmitir a nota fiscal eletrônica?") == MessageBoxResult.Yes)
                 {
+                    etapa = EtapaGravacao.ValidacaoEstoque;
+
                     // The null-conditional chain yields null when the converted form or its Dto is
                     // null, and the next condition then falls back to TipoMovimentacao.Nulo.
                     var tipoMovimentacao = HelperObject
@@ -63,15 +88,18 @@
                             .To<NotaFiscalEletronicaSaidaFormulario>(Formulario)?
                             .Dto?.Itens;
 
-                        // This call runs before Efetivar, so if it throws, the catch shows the
-                        // message and the document is neither efetivated nor checked for boletos.
+                        // This call runs before Efetivar, so if it throws, the catch reports the
+                        // stock check as the failed step and the document is neither efetivated
+                        // nor checked for boletos.
                         _service.Canal<IValidacaoEstoqueModuleService>(service =>
                             service.ValidarQuantidadeSaldoEstoqueNfe(item.ToListEmptyWhenNull()));
                     }
 
                     LoaderProcessoService.MostrarLoader("Efetivando...");
 
+                    etapa = EtapaGravacao.Efetivacao;
                     await Efetivar();
+                    etapa = EtapaGravacao.ImpressaoBoletos;
 
                     ImpressaoBoletoService
                         .Init()
@@ -85,12 +113,39 @@
             }
             catch (Exception exception)
             {
-                DialogoFactory.MostrarDialogoConfirma(exception.Message);
+                DialogoFactory.MostrarDialogoConfirma(MontarMensagemErro(etapa, exception));
             }
             finally
             {
                 LoaderProcessoService.EsconderLoader();
             }
         }
+
+        /// <summary>
+        /// Puts a sentence about the failed step before the original message. Outside a
+        /// transmission the original message is returned unchanged.
+        /// </summary>
+        private static string MontarMensagemErro(EtapaGravacao etapa, Exception exception)
+        {
+            string contexto;
+
+            switch (etapa)
+            {
+                case EtapaGravacao.ValidacaoEstoque:
+                    contexto = "A nota fiscal eletrônica não foi transmitida porque a validação do saldo de estoque falhou.";
+                    break;
+                case EtapaGravacao.Efetivacao:
+                    // The error may surface after part of the work is done, so no outcome is claimed.
+                    contexto = "Não foi possível concluir a efetivação da nota fiscal eletrônica. Verifique a situação do documento antes de transmitir novamente.";
+                    break;
+                case EtapaGravacao.ImpressaoBoletos:
+                    contexto = "A nota fiscal eletrônica foi efetivada e não precisa ser transmitida novamente, mas a verificação da impressão dos boletos falhou.";
+                    break;
+                default:
+                    return exception.Message;
+            }
+
+            return contexto + Environment.NewLine + Environment.NewLine + exception.Message;
+        }
     }
 }
